The AGPS on-demand block spells out its three setting paths as string literals twice each: once where the settings are registered and again in the relation check that gates on the enable flag and validates the two connections. Nothing ties the two copies together, so a slip in one silently breaks the check. Other code and tests that need to read or set these options have to repeat the same literals too. The block should publish its three setting paths under stable names and use them itself, with the path values left exactly as they are.

The block registers three settings. There is an enable bit at byte 0, bit 0. There is a primary connection byte at offset 1 and a secondary one at offset 2, and both allow 0 to 7 or 255. In `Relation` it asks `BlockRelation.ReferenceActive` whether the enable path is active. If it is, it hands the primary and secondary connection paths to `BlockRelation.ConnectionReference` at `Classification.Warning`. Each path is therefore written out once in the constructor and once in `Relation`. That makes six long literals that must match character for character, and the compiler cannot see whether they do.

That duplication is the weak point. If the enable literal in `Relation` drifts from the one passed to `BlockElementBitfield`, the gate asks about a path this block never defines. Depending on how `ReferenceActive` treats unknown paths, the connection check then either never runs or fails at run time, and nothing points back to the typo. The same holds for the two connection paths. Anything outside the block that wants to address these options, such as a test that sets the enable flag and expects a warning, must copy the literals a third time.

What I want is for the block to own its paths as named values that it uses itself and that others can reference. I share the common prefix `/Configuration/Settings/GPS/AGPS/OnDemand` as a private constant. From it I build three public constants: `EnablePath` from the prefix plus `/Enable`, `PrimaryConnectionPath` from the prefix plus `/Connection/Primary`, and `SecondaryConnectionPath` from the prefix plus `/Connection/Secondary`. Each constant gets a summary naming the byte it lives in. Because these are `const` concatenations, the compiler folds them, so the strings are identical to today's literals at every use site. The class stays `internal`, which caps the visibility of the public constants to the assembly. That is the right reach for tests and sibling blocks.

I considered a small static helper or a dictionary of paths, but constants are the simplest form that the `BlockElement*` constructors and the `BlockRelation` calls already accept, and they need no run-time setup. I also considered keeping the literals and only adding constants for outside use. That would leave the internal duplication, which is the actual hazard, so the block's own uses switch over too. This touches the three `AddSetting` calls and the `ReferenceActive` and `ConnectionReference` arguments in `Relation`.

Nothing observable may change. The stored layout, offsets, defaults and allowed values stay as they are, and so do the block id `0x9206`, version 0 and size 3. The three `true, false, true` flags and the `Classification.Warning` level in the relation check also stay. The comments about the offsets and about the second flag remain accurate, since neither the arguments nor their order move. The construction in the block manager, `new Block9206_V0()`, keeps working unchanged. There is one small risk: if the base class `Block920X` happens to declare a member with one of these names, the new constant would hide it. That still has to be checked, though it is probably not the case given how the siblings pass literals.

As an example, with the enable flag set to 1 in a configuration today, `ReferenceActive` is called with "/Configuration/Settings/GPS/AGPS/OnDemand/Enable". The connection check then runs on "/Configuration/Settings/GPS/AGPS/OnDemand/Connection/Primary" and "/Configuration/Settings/GPS/AGPS/OnDemand/Connection/Secondary". Afterwards `EnablePath` evaluates to exactly "/Configuration/Settings/GPS/AGPS/OnDemand/Enable", so the same calls receive the same strings and the same warnings result. With the flag at 0, the check is skipped before and after.

A test should pin the three constant values to their full literal strings, so that a future edit of the prefix is caught. It should also build the block, set `EnablePath` active with an unreachable primary connection, and assert that a warning appears. With the flag inactive, no connection warning should appear.

@@ -12,6 +12,26 @@
     internal class Block9206_V0 : Block920X
     {
         /// <summary>
+        /// Common prefix of all AGPS on-demand setting paths.
+        /// </summary>
+        private const string OnDemandPath = "/Configuration/Settings/GPS/AGPS/OnDemand";
+
+        /// <summary>
+        /// Path of the enable bit stored in byte 0.
+        /// </summary>
+        public const string EnablePath = OnDemandPath + "/Enable";
+
+        /// <summary>
+        /// Path of the primary connection stored in byte 1.
+        /// </summary>
+        public const string PrimaryConnectionPath = OnDemandPath + "/Connection/Primary";
+
+        /// <summary>
+        /// Path of the secondary connection stored in byte 2.
+        /// </summary>
+        public const string SecondaryConnectionPath = OnDemandPath + "/Connection/Secondary";
+
+        /// <summary>
         /// The third argument 3 matches the offsets 0 to 2 used below.
         /// </summary>
         public Block9206_V0() : base(0x9206, 0, 3)
@@ -20,21 +40,21 @@
                 new BlockElementBitfield(
                     this,
                     0, 0, 1,
-                    "/Configuration/Settings/GPS/AGPS/OnDemand/Enable",
+                    EnablePath,
                     0)); // Option: Enable AGPS on demand
 
             AddSetting(
                 new BlockElementUInt8(
                     this,
                     1,
-                    "/Configuration/Settings/GPS/AGPS/OnDemand/Connection/Primary",
+                    PrimaryConnectionPath,
                     255, new byte[] { 0, 7, 255, 255 })); // Option: First Connection to server
 
             AddSetting(
                 new BlockElementUInt8(
                     this,
                     2,
-                    "/Configuration/Settings/GPS/AGPS/OnDemand/Connection/Secondary",
+                    SecondaryConnectionPath,
                     255, new byte[] { 0, 7, 255, 255 })); // Option: Second Connection to server
         }
 
@@ -46,7 +66,7 @@
             // Check AGPS connections
             if (BlockRelation.ReferenceActive(
                 configuration,
-                "/Configuration/Settings/GPS/AGPS/OnDemand/Enable"))
+                EnablePath))
             {
                 // The second of the three flags is false here, where the 9205 and 9209 blocks pass
                 // true. No payload check follows, since this block defines no payload field.
@@ -54,8 +74,8 @@
                     configuration,
                     report,
                     Classification.Warning,
-                    "/Configuration/Settings/GPS/AGPS/OnDemand/Connection/Primary",
-                    "/Configuration/Settings/GPS/AGPS/OnDemand/Connection/Secondary",
+                    PrimaryConnectionPath,
+                    SecondaryConnectionPath,
                     true,
                     false,
                     true);
